The cached-property aspect always generates a thread-safe getter: the flag field is volatile, and the first read takes a lock on the instance or, for a static property, on the owner's type object. Many cached properties are only ever read from one thread. For them the lock is wasted work, and locking on a public type object or instance is unwanted. Users should be able to write `[Cached(ThreadSafe = false)]` to get a plain check-then-compute getter. Omitting the option must still give exactly today's code, and the existing validation errors and warnings must stay the same.

Today `HandleImplementation` has one shape of output. It adds `@p_<Name>cache` and `@p_<Name>set` fields and marks the set flag `Volatile = true`. It picks a lock target: `TypeOfValue(aProperty.Owner.GetSelfType())` for static properties and `SelfValue` otherwise. The getter it generates is a double-checked lock: an outer `IfStatement` on the negated flag, a `LockingStatement`, an inner check, the assignment of the read expression into the cache, then setting the flag, and finally `ExitStatement(lField)`. No attribute argument can change any of that, because the class has no settable members at all.

The need comes from the cost and visibility of that lock. Locking on `this` or on a type object means any outside code that locks the same object can contend with the getter. Every property marked this way pays for a volatile read on each access. For a value that is only touched from a single thread, the plain pattern is enough: test the flag, compute, set the flag, return the cache. The aspect is the natural place for that choice, since it already builds both fields and the body.

I want the option to be a named attribute argument, so it has to be a public read/write property on the attribute. I call it `ThreadSafe` and keep it true by default through the backing field initializer `fThreadSafe = true`. That way `new CachedAttribute()`, which the example program and the tests construct and call directly, still produces exactly the volatile flag and the locked body. The `f` prefix matches how fields are named elsewhere in the project, as in the test fixture's `fServices`. I use a field initializer instead of a constructor so the class stays as small as it is now.

I considered a separate attribute, something like a non-locking variant of the cache. It would copy all the validation, the field naming and the read-expression handling, and the two would drift apart. One flag that switches only the parts that differ is far less code. Those parts are whether the flag is volatile, whether a lock target is built, and which body is returned.

Inside `HandleImplementation` I read the property once into a local `lThreadSafe`, right before the volatile setting. The body delegate passed to `AspectsHelper.SetBody` probably runs later, so it should capture a fixed value rather than read the attribute's property whenever it runs. With the local false, the flag field is an ordinary boolean. Without an unlocked first check there is nothing for volatility to order, so I update the comment to say so. The lock target computation moves under `if (lThreadSafe)`, and `lLockValue` starts as null. It is only read in the locking branch, so no `TypeOfValue` or `SelfValue` is built when it would go unused. The comment above it gains a sentence to say that.

In the delegate, an early return handles the non-thread-safe case before the existing comment about the outer and inner checks. That comment still describes the body below it accurately. The new body is a `BeginStatement` holding the same negated-flag `IfStatement`, with a `BeginStatement` inside it that holds `lAssignment` followed by the flag assignment. After it comes `ExitStatement(lField)`. The order matters for the same reason as in the locked version: the flag is set only after the cache holds a value, so a throwing read expression leaves the property uncached and the next read tries again. `lAssignment` is shared between the two bodies, but only one of them is ever built for a given call, so the statement object is never placed twice.

Take an instance property `Total` with read expression `E`. Under the present lines, and under the new ones with the default, the owner gets `@p_Totalcache` and a volatile `@p_Totalset`. The getter is "if not @p_Totalset, lock self, if not @p_Totalset, @p_Totalcache := E; @p_Totalset := true; exit @p_Totalcache". With `[Cached(ThreadSafe = false)]` the fields keep the same names, `@p_Totalset` is not volatile, and the getter is "if not @p_Totalset, @p_Totalcache := E; @p_Totalset := true; exit @p_Totalcache", with no `LockingStatement`. For a static property the fields are static in both modes, and only the thread-safe mode locks on the type object.

The option does not touch the early exits. A property with an implicit field still only gets `CachedProperty_HasImplicitField` as a warning. A property with a null type still returns silently. A missing read expression, a missing getter or any setter still throws `CirrusException` with the same resources, because all of that runs before `lThreadSafe` is read. The field names, and whether they are static, are the same in both modes. Anything that reflects on `@p_<Name>cache` keeps working.

The trade-off has to be stated where users will see it. With the option off, two threads that race on the first read can both evaluate the read expression and both write the cache. I put that in the header comment so the false setting reads as a deliberate single-threaded choice. The header comment also currently calls the flag field volatile without qualification, which becomes false, so I rewrite it to describe both modes.

Tests should pin down both sides. With a default-constructed attribute, the set field must still be volatile and the getter body must still contain a `LockingStatement`. With `ThreadSafe = false`, the set field must not be volatile, the body must have no `LockingStatement`, and it must still end by returning the cache field. The no-read-value and write-member throws should be checked again with the option off, to show that validation does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Turns a read-only property into a lazily computed cached value. It adds a cache field and a
- * volatile flag field to the owner, both static when the property is static. It then replaces the
- * getter with double-checked locking around evaluating the read expression into the cache. The
+ * flag field to the owner, both static when the property is static. By default the flag is
+ * volatile and the getter uses double-checked locking around evaluating the read expression into
+ * the cache. With ThreadSafe set to false the flag is an ordinary field and the getter checks it
+ * once without locking, so racing threads may evaluate the read expression more than once. The
  * getter always returns the cache field.
  */
 namespace BranoMex.Oxygene.Aspects
@@ -16,6 +18,17 @@
   [AttributeUsage(AttributeTargets.Property)]
   public class CachedAttribute : Attribute, IPropertyImplementationDecorator
   {
+    private bool fThreadSafe = true;
+
+    // When true (the default), the getter uses a volatile flag and double-checked locking. Set it
+    // to false for properties only read from one thread, to avoid locking on the instance or the
+    // owner's type object.
+    public bool ThreadSafe
+    {
+      get { return fThreadSafe; }
+      set { fThreadSafe = value; }
+    }
+
     public void HandleImplementation(IServices Services, IPropertyDefinition aProperty, IMethodDefinition aRead, IMethodDefinition aWrite)
     {
       // A property backed by an implicit field only gets a warning and is left uncached.
@@ -49,8 +62,11 @@
         lField = new StaticValue(aProperty.Owner.GetSelfType(), lCacheField);
 
       var lFieldSet = aProperty.Owner.AddField("@p_" + aProperty.Name + "set", Services.FindType("System.Boolean"), aProperty.Static);
-      // Volatile, so the unlocked first check sees the flag written inside the lock.
-      lFieldSet.Volatile = true;
+      var lThreadSafe = ThreadSafe;
+      // Volatile, so the unlocked first check sees the flag written inside the lock. Without
+      // locking there is no such check, so the flag stays an ordinary field.
+      if (lThreadSafe)
+        lFieldSet.Volatile = true;
       Value lFieldSetValue;
       if (!aProperty.Static)
         lFieldSetValue = new FieldValue(new SelfValue(), lFieldSet);
@@ -58,16 +74,33 @@
         lFieldSetValue = new StaticValue(aProperty.Owner.GetSelfType(), lFieldSet);
 
       var lAssignment = new AssignmentStatement(lField, lValue);
-      Value lLockValue;
+      Value lLockValue = null;
       // Static properties lock on the owner's type object, and instance properties lock on the
-      // instance.
-      if (aProperty.Static)
-        lLockValue = new TypeOfValue(aProperty.Owner.GetSelfType());
-      else
-        lLockValue = new SelfValue();
+      // instance. Without thread safety no lock target is needed.
+      if (lThreadSafe)
+      {
+        if (aProperty.Static)
+          lLockValue = new TypeOfValue(aProperty.Owner.GetSelfType());
+        else
+          lLockValue = new SelfValue();
+      }
 
       AspectsHelper.SetBody(aRead, Services, delegate (IServices aContext, IMethodDefinition aMethod)
         {
+          // Without thread safety the getter checks the flag once, evaluates into the cache and
+          // then sets the flag, so a failed evaluation is retried on the next read.
+          if (!lThreadSafe)
+            return new BeginStatement(
+              new IfStatement(new UnaryValue(lFieldSetValue, UnaryOperator.Not, aMethod.GetContextType("System.Boolean")),
+                new BeginStatement(
+                  lAssignment,
+                  new AssignmentStatement(lFieldSetValue, new DataValue(aMethod.GetContextType("System.Boolean"), true))
+                ),
+                null
+              ),
+              new ExitStatement(lField)
+            );
+
           // The outer flag check skips the lock once the value is cached. The inner check stops a
           // thread that waited on the lock from evaluating again. The flag is set only after the
           // cache has been assigned.
